Building an item from its number copies only the descriptive columns of the matching row. The combat values (critical, attack, defense, speed, HP, distance, attack speed, resists) and the upgrade columns stay at their defaults, so anything that reads them from such an object sees zeros. A row whose stored item name is missing or unknown makes construction throw and takes the whole caller down. An item built by number should carry every column of its row, and a row with a bad name should give the same empty item as a missing row, with a warning.

Today the int constructor of Item_cloth queries Global.DBM for rows whose INo matches, takes element 0 and copies eleven properties by hand: INo, item, thisitem, itemtype, itemColor, whocancarry, allowLv, maxLv, cost, txt and URL. Everything from critical down to UpgradeRole is never touched, and the class comment says so. Those properties are declared with getters and setters like the others, so the table row that comes back from the query probably has them filled in. The constructor simply drops them.

That makes the int constructor a half-loader. Callers such as the head and package storage code build items with new Item_cloth(ino) and get an object whose critical, attackValueL, defenseValue, HPValue, UpgradeCost and so on all read 0 or null, even when the row has real numbers. ItemSlot currently takes its displayed stats from a separate upgrade object, which is probably why nobody has hit this yet. But any new code that reaches for TItem.attackValueL will quietly read zero. The object ought to be a faithful copy of its row.

The second weakness sits in the same block. item is rebuilt with Enum.Parse on tepitem[0].thisitem. If that column is null, Enum.Parse throws ArgumentNullException. If it holds text that is not a member name, it throws ArgumentException. That exception escapes a constructor that is called from UI and storage code, so one bad row in the table breaks whatever screen was loading it. The constructor already has a sensible answer for "no usable row", the INo 0 / Item_Enmum.None state in the else branch. A row it cannot interpret should land in the same place.

I also notice that the empty state is written out twice, once in the parameterless constructor and once in the else branch, as the same three assignments. Once a third path needs it, the bad-name fallback, copying it again would be silly. So I move it into a private ResetToNone method and call it from both constructors. The parameterless constructor keeps exactly the values it sets today: INo 0, item None, thisitem equal to None's name. StoreContent's new Item_cloth() followed by cl.item = Item_Enmum.None therefore behaves as before, and so does ItemSlot's field initialiser.

For the copy itself I add a private CopyFrom(Item_cloth row) that assigns every mapped property, the old eleven plus the ten float combat properties and the three upgrade properties. One option would be reflection over all public properties. I reject it. Item_cloth is a MonoBehaviour, so its public properties include Unity's own, such as name, tag, enabled and transform, and a blind loop would try to copy those too. An explicit list matches how the file is already written and keeps the copied set obvious.

CopyFrom returns bool and parses the name before it assigns anything. If the name does not parse, it returns false and the object is untouched, which is still the fresh state from construction. The constructor then logs a warning and calls ResetToNone. If CopyFrom assigned first and parsed later, a failure would leave a half-filled object with a real INo and cost but item None, which is worse than either outcome.

The parsing goes into a small TryParseItem helper rather than Enum.IsDefined. I want to keep accepting everything that parses today. Enum.Parse takes numeric text and comma-separated flag names, and it trims surrounding whitespace. IsDefined is stricter and would start rejecting rows that currently load. So the helper checks for null, calls the same Enum.Parse(typeof(Item_Enmum), name) as now, and turns ArgumentException and OverflowException into a false return. ArgumentNullException is a subclass of ArgumentException, but I check null explicitly anyway so the intent is plain. Enum.TryParse would be neater, but it is not available on older Unity runtimes, and the try/catch version works everywhere.

Two small examples. Say a row has INo 7, a valid name in thisitem, and critical stored as 0.5 and UpgradeCost as 100. Today new Item_cloth(7) gives INo 7 and the right name and descriptive text, but critical is 0 and UpgradeCost 0. Afterwards critical is 0.5 and UpgradeCost 100, and every descriptive field is the same as before. Now say a row has INo 9 and thisitem is null. Today the constructor throws ArgumentNullException out of Enum.Parse. Afterwards it logs a warning that names INo 9 and gives INo 0, item Item_Enmum.None and thisitem "None", exactly what an INo with no row at all gives.

The no-match path keeps its behaviour. An empty list skips straight to ResetToNone, with no warning, because a missing row is normal. The player's empty slots are probably stored as INo 0. Several rows sharing an INo still resolve to element 0, and I leave the comment about that in place since it stays true. The log line uses UnityEngine.Debug.LogWarning. UnityEngine is already imported, and System is imported, so there is no ambiguity with System.Diagnostics.Debug.

Callers will notice two differences, and both are what the task asks for. Objects built from a number now carry their combat and upgrade values. A bad stored name no longer throws but degrades to the empty item with a warning in the console. Nothing else that callers read changes. thisitem still mirrors item after either constructor, and the INo the constructor reports is still the row's INo on success and 0 otherwise. ItemSlot writes TItem.INo into Global.Items and checks thisitem against None's name, and both keep working.

I do not touch the stored format. No column is renamed, no property is added or removed, and the parameterless constructor stays public, since the table mapper probably needs it to materialise rows. The new members are private instance and static methods, which the mapper should ignore because it probably maps properties only. That still needs a quick check against how Global.DBM is configured.

The header comment has to change. It currently says the combat and upgrade properties are not copied, and that becomes false. It also needs to mention that an unparsable name falls back like a missing row. I rewrite it to say that. I also extend the doc comment on thisitem, because that property now has a documented failure mode: text that is not a member name means the row is treated as absent. The inline comment about Enum.Parse throwing moves, in spirit, to the helper's summary, since the constructor no longer throws there.

A test should pin down four cases. A row with non-default combat and upgrade values must come back with all of them equal to the row, checked field by field for all twenty-odd columns so that a forgotten assignment shows up. A row with a null or unknown thisitem must give INo 0 and item None without throwing. An INo with no row must give the same state with no warning. And the parameterless constructor must still give INo 0, item None and thisitem "None".

I considered keeping the row's INo when only the name is bad, so the slot would still point at its row. I prefer the full fallback. ItemSlot writes INo back into Global.Items, and saving a non-zero INo for an item the game treats as None would leave saved data pointing at a row that cannot be shown. An empty slot is the safer thing to persist.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour used as the row shape of an item table read through Global.DBM. The int
- * constructor queries that table for rows whose INo equals the argument and copies the descriptive
- * columns of the first match. If nothing matches, it falls back to INo 0 and Item_Enmum.None. The
- * combat and upgrade properties are not copied by that constructor and keep their defaults.
+ * constructor queries that table for rows whose INo equals the argument and copies every column
+ * of the first match, the combat and upgrade properties included. If nothing matches, or the
+ * stored name in thisitem is not accepted as an Item_Enmum member, it falls back to INo 0 and
+ * Item_Enmum.None; the second case also logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,7 @@
 {
     public Item_cloth()
     {
-        this.INo = 0;
-        this.item = Item_Enmum.None;
-        this.thisitem = this.item.ToString();
+        this.ResetToNone();
     }
 
     public Item_cloth(int ino)
@@ -26,26 +25,13 @@
         List<Item_cloth> tepitem = new List<Item_cloth>(Global.DBM.Table<Item_cloth>().Where(aaa=>aaa.INo==ino));
         if (tepitem.Count > 0)
         {
-            this.INo = tepitem[0].INo;
-            // item is rebuilt from the stored name in thisitem, and Enum.Parse throws if that text
-            // is not an Item_Enmum member name.
-            this.item = (Item_Enmum)Enum.Parse(typeof(Item_Enmum), tepitem[0].thisitem);
-            this.thisitem = tepitem[0].thisitem;
-            this.itemtype = tepitem[0].itemtype;
-            this.itemColor = tepitem[0].itemColor;
-            this.whocancarry = tepitem[0].whocancarry;
-            this.allowLv = tepitem[0].allowLv;
-            this.maxLv = tepitem[0].maxLv;
-            this.cost = tepitem[0].cost;
-            this.txt = tepitem[0].txt;
-            this.URL = tepitem[0].URL;
-        }
-        else
-        {
-            this.INo = 0;
-            this.item = Item_Enmum.None;
-            this.thisitem = this.item.ToString();
-        }
+            if (this.CopyFrom(tepitem[0]))
+            {
+                return;
+            }
+            Debug.LogWarning("Item_cloth: row INo " + ino + " stores an unknown item name \"" + tepitem[0].thisitem + "\"");
+        }
+        this.ResetToNone();
     }
 
 
@@ -63,7 +49,8 @@
 
 
     /// <summary>
-    /// Holds the enum name as text. Both constructors keep it in step with item.
+    /// Holds the enum name as text. Both constructors keep it in step with item. A row whose
+    /// text is not accepted as an Item_Enmum member is treated as if it were missing.
     /// </summary>
     public string thisitem
     {
@@ -196,4 +183,78 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Puts the object into the empty state used when no usable row is found.
+    /// </summary>
+    private void ResetToNone()
+    {
+        this.INo = 0;
+        this.item = Item_Enmum.None;
+        this.thisitem = this.item.ToString();
+    }
+
+    /// <summary>
+    /// Reads a stored item name with Enum.Parse. Returns false instead of throwing when the
+    /// text is null or is not accepted as an Item_Enmum member.
+    /// </summary>
+    private static bool TryParseItem(string name, out Item_Enmum result)
+    {
+        result = Item_Enmum.None;
+        if (name == null)
+        {
+            return false;
+        }
+        try
+        {
+            result = (Item_Enmum)Enum.Parse(typeof(Item_Enmum), name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies every column of a table row into this object. The name is parsed before anything
+    /// is assigned, so a false return leaves this object untouched.
+    /// </summary>
+    private bool CopyFrom(Item_cloth row)
+    {
+        Item_Enmum parsed;
+        if (!TryParseItem(row.thisitem, out parsed))
+        {
+            return false;
+        }
+        this.INo = row.INo;
+        this.item = parsed;
+        this.thisitem = row.thisitem;
+        this.itemtype = row.itemtype;
+        this.itemColor = row.itemColor;
+        this.whocancarry = row.whocancarry;
+        this.allowLv = row.allowLv;
+        this.maxLv = row.maxLv;
+        this.cost = row.cost;
+        this.txt = row.txt;
+        this.URL = row.URL;
+        this.critical = row.critical;
+        this.attackValueL = row.attackValueL;
+        this.attackValueH = row.attackValueH;
+        this.defenseValue = row.defenseValue;
+        this.speedValue = row.speedValue;
+        this.HPValue = row.HPValue;
+        this.attackDistance = row.attackDistance;
+        this.attackSpeed = row.attackSpeed;
+        this.PhysicalResist = row.PhysicalResist;
+        this.MagicResist = row.MagicResist;
+        this.UpgradeCost = row.UpgradeCost;
+        this.UpgradePerCost = row.UpgradePerCost;
+        this.UpgradeRole = row.UpgradeRole;
+        return true;
+    }
 }
